The HTTP additional headers option fails for some of the headers people most want to send. If it contains Accept, Connection, Content-Type, Referer or User-Agent, the HTTP request refuses the header and the resource is not downloaded at all.

These five should work:
- A supplied User-Agent wins over the engine's own.
- A supplied Content-Type replaces the fixed form type on posted requests and is left off requests without a posted body.
- Repeated Accept headers combine.
- Connection accepts close and keep-alive.

Other headers, including those still refused such as Host, must behave as they do today, as must non-HTTP requests.

The additional headers option is a single string of headers separated by CRLF. The download code walks through it and passes every non-empty segment to webReq.Headers.Add. That is fine for a custom header, but HttpWebRequest keeps a list of names it will not take through that collection. For those names Add throws an ArgumentException saying that the header must be modified through the appropriate property or method.

The caller of this option has no way to follow that advice, because the request object is created and used up inside the callback. The summary on the method says what happens next: any exception is stored in _exc and the callback returns false. So one Referer in the option does not merely go missing. It stops the resource from being fetched, and because the option applies to every request the callback makes over HTTP, it stops all of them.

Take the option value "User-Agent: Reporter/1.0". Today there is no CRLF, so the loop is skipped and the tail branch calls Headers.Add with the whole string, which throws. The assignment to httpReq.UserAgent a little earlier is then irrelevant, as the request is never sent. With the new code the name is recognised, the value is trimmed to "Reporter/1.0" and assigned to httpReq.UserAgent, and the request goes out with it.

The second example concerns posting. Suppose the request method is Post, the option is "Content-Type: application/json", and the URL ends in ?{"id":7}. Today Headers.Add throws before the POST section is reached. Even without that, the section assigns the form type unconditionally, so a caller has no means of posting anything else. Afterwards the body {"id":7} goes out labelled application/json, and with no Content-Type in the option the label is still application/x-www-form-urlencoded;charset=UTF-8, exactly the string the present concatenation gives.

I want to handle exactly five names: Accept, Connection, Content-Type, Referer and User-Agent. They are the restricted ones that make sense when repeated on every request of a page load. Content-Length and Transfer-Encoding describe one particular message, and the POST section already sets the length from the body it writes. Range and If-Modified-Since on every resource would produce partial or empty answers. Host and Date have no property on HttpWebRequest before .NET 4, and I do not want this code to demand a newer framework. All of those keep going to Headers.Add and keep being refused with the same exception.

A tempting shortcut is to catch the ArgumentException around Headers.Add and carry on. That would let the page load, but it would silently discard what the caller asked for, and it would also hide really malformed lines. Reaching into the collection by reflection to bypass the restriction is worse still, since it depends on framework internals. Setting the public properties is the route the framework intends.

The present loop also does its work twice: once inside the while and once for the tail, each with its own copy of the Cookie test. Adding five names to both copies would be hard to keep straight, so I prefer a small private nested class, AdditionalHeaders, that splits the string once and applies it to a request. String.Split with the CRLF separator and RemoveEmptyEntries yields the same segments as the loop: "A: 1\r\n\r\nB: 2" gives "A: 1" and "B: 2" both before and after. A null or empty option gives no segments, so nothing is added to the request.

The Cookie rule has to survive the move. Today a segment starting with "Cookie:", in any letter case, clears isRegularHttp, and then no CookieContainer is attached. The new HasCookie compares everything before the first colon with "Cookie", ignoring case, which is the same condition. The container is attached when httpReq is not null and HasCookie is false, so the isRegularHttp flag is no longer needed.

Matching must be on the whole name, not a prefix. "Accept-Language: de" has the name Accept-Language, which is not in the list, so it continues to the collection, where it is allowed. I do not trim the name either: "Referer : x" has a space in its name, is not recognised, and is rejected by Headers.Add as an invalid name just as it is now. A line with no colon at all takes the same path and fails in the same way.

Connection needs more care than the others. The Connection property itself throws for the values close and keep-alive, because the framework expresses those through KeepAlive. So "Connection: close" sets KeepAlive to false, "Connection: keep-alive" sets it to true, and any other value goes to the property. A mixture such as "Upgrade, close" is still refused by the setter, which matches today's result of an ArgumentException, so I do not try to take it apart.

Repetition differs between the names as well. The header collection joins repeated headers with a comma, and Accept is a list header for which people may well write several lines. Assigning the property twice would keep only the last, so I append: "Accept: text/html" followed by "Accept: image/png" becomes "text/html,image/png". For the single-valued ones the last line wins. An empty "User-Agent:" or "Referer:" assigns an empty string, which makes the framework leave that header out, and that is a reasonable reading of such a line.

Order matters for User-Agent. The userAgent argument is assigned when httpReq is set up, before the additional headers are applied, so the caller's explicit value replaces the engine's. I think that is the right precedence, and a comment should say so at the first assignment. Content-Type is different, since the POST section runs after the headers. There the class only remembers the value, and the section picks it or falls back to the default when it is missing or empty. A request with no posted body never reads it, so a plain GET for an image does not claim a body type. The body is still written as UTF-8, so a caller who names another charset gets a label that does not match any non-ASCII text; I leave that alone.

Requests that are not HTTP should see no difference. Only HttpWebRequest enforces the restriction, so when the cast gives null every line goes to webReq.Headers.Add as before, including the five names. The remembered content type also stays null in that case, so the default form type is what the POST section assigns, as now.

Tests should run against a local HTTP listener and check what arrives. They should pin each of the five headers, both Connection tokens, two Accept lines, and a supplied User-Agent beating the engine's. For posts they should check a supplied Content-Type and the unchanged default, plus its absence on a GET. A Cookie line in mixed case, a custom header after a blank segment, and a Host line that is still refused would guard the behaviour that has to stay.

@@ -7,7 +7,9 @@
  * typeof(WorkerPool). That pool runs RemoteRender in a child process, which renders with this same
  * class in-process, writes the result to a temp file, and streams it back through
  * NDoc.GenericCallback. Both callbacks pass values to native code by writing into a parameters
- * block.
+ * block. DownloadResource sends the HttpAdditionalHeaders option with each request. The
+ * AdditionalHeaders class splits that option and routes the headers that HttpWebRequest accepts
+ * only as properties.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,6 +60,10 @@
 		private const int CMPrepareRegistry = 64;
 		private const int CMQueryCanInProcLoadIE8 = 65;
 		/// <summary>
+		/// Sent with a POST body unless the additional headers name another Content-Type.
+		/// </summary>
+		private const string DefaultPostContentType = "application/x-www-form-urlencoded;charset=UTF-8";
+		/// <summary>
 		/// Shared by every instance. It is assigned once, under the typeof(WorkerPool) lock, in
 		/// RenderOutProc.
 		/// </summary>
@@ -141,7 +147,9 @@
 		/// <summary>
 		/// Returns true only when the native callback returns non-zero. On any exception it stores
 		/// the exception in _exc and returns false, writing the HTTP status into the first Int32 of
-		/// parameters when a response exists.
+		/// parameters when a response exists. Additional headers are applied after the defaults, so
+		/// a User-Agent or Content-Type given there takes precedence. A header that the request
+		/// refuses counts as an exception like any other.
 		/// </summary>
 		private bool DownloadResource(IntPtr data, IntPtr parameters, String url, String userAgent) {
 			HttpWebResponse headResp = null;
@@ -165,11 +173,10 @@
 				webReq.Proxy = null; // Don't use auto-detection; it reduces performance when used on multiple threads in parallel.
 				webReq.Timeout = this._options.Timeout;
 
-				bool isRegularHttp = false;
 				HttpWebRequest httpReq = webReq as HttpWebRequest;
 				if (httpReq != null) {
-					isRegularHttp = true;
 					httpReq.ServicePoint.Expect100Continue = false; // Expect100Continue can also be set through the AppDomain config. I'll let consumers do this.
+					// Only a default: a User-Agent among the additional headers replaces it below.
 					if (userAgent != null)
 						httpReq.UserAgent = userAgent;
 				}
@@ -181,41 +188,19 @@
 						webReq.Credentials = new NetworkCredential(logonName, logonPassword);
 				}
 
-				string headers = this._options.HttpAdditionalHeaders;
-				if (!String.IsNullOrEmpty(headers)) {
-					int headerStart = 0;
-					// Headers are separated by CRLF, and empty segments are skipped. For "A:
-					// 1\r\n\r\nB: 2", "A: 1" is added in the loop, the empty segment is skipped,
-					// and "B: 2" is added after the loop.
-					int headerEnd = headers.IndexOf("\r\n", StringComparison.Ordinal);
-					while (headerEnd >= headerStart) {
-						if (headerEnd > headerStart) {
-							webReq.Headers.Add(headers.Substring(headerStart, headerEnd - headerStart));
-							// The length test keeps String.Compare inside the string. A Cookie
-							// header clears isRegularHttp, so no CookieContainer is attached
-							// alongside it.
-							if (isRegularHttp && headers.Length - headerStart >= "Cookie:".Length &&
-								String.Compare(headers, headerStart, "Cookie:", 0, "Cookie:".Length, StringComparison.OrdinalIgnoreCase) == 0)
-								isRegularHttp = false;
-						}
-						headerStart = headerEnd + "\r\n".Length;
-						headerEnd = headers.IndexOf("\r\n", headerStart, StringComparison.Ordinal);
-					}
-					if (headerStart < headers.Length) {
-						webReq.Headers.Add(headers.Substring(headerStart));
-						if (isRegularHttp && headers.Length - headerStart >= "Cookie:".Length &&
-							String.Compare(headers, headerStart, "Cookie:", 0, "Cookie:".Length, StringComparison.OrdinalIgnoreCase) == 0)
-							isRegularHttp = false;
-					}
-				}
-
-				if (isRegularHttp)
+				AdditionalHeaders additionalHeaders = new AdditionalHeaders(this._options.HttpAdditionalHeaders);
+				additionalHeaders.ApplyTo(webReq);
+
+				// No CookieContainer is attached alongside an explicit Cookie header.
+				if (httpReq != null && !additionalHeaders.HasCookie)
 					httpReq.CookieContainer = new CookieContainer(); // Try to recreate cookieCollection. The one used by ABCpdf through mshtml will be different.
 
                 // POST
                 if (postBodyLocation >= 0) {
                     webReq.Method = "POST";
-                    webReq.ContentType = "application/x-www-form-urlencoded" + ";charset=UTF-8";
+                    // The caller may post something other than a form, such as JSON.
+                    string contentType = additionalHeaders.ContentType;
+                    webReq.ContentType = String.IsNullOrEmpty(contentType) ? DefaultPostContentType : contentType;
                     string postBody = url.Substring(postBodyLocation + 1);
                     // A StreamWriter created without an encoding writes UTF-8 without a BOM, so
                     // this byte count matches what is sent.
@@ -396,6 +381,101 @@
 			NSettings.ConfigureMSHtml(CMPrepareRegistry, out err);
 		}
 
+		/// <summary>
+		/// The HttpAdditionalHeaders option, split into single headers. HttpWebRequest refuses some
+		/// names in its Headers collection and takes them only through properties. The ones that
+		/// make sense on every request are set that way here. All other headers go to the
+		/// collection, which still throws for the names it does not allow.
+		/// </summary>
+		private sealed class AdditionalHeaders
+		{
+			private string[] _lines;
+			private bool _hasCookie;
+			private string _contentType;
+
+			public AdditionalHeaders(string headers) {
+				// Headers are separated by CRLF, and empty segments are skipped. "A: 1\r\n\r\nB: 2"
+				// gives "A: 1" and "B: 2".
+				_lines = headers == null ? new string[0] : headers.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string line in _lines) {
+					if (String.Equals(GetName(line), "Cookie", StringComparison.OrdinalIgnoreCase))
+						_hasCookie = true;
+				}
+			}
+
+			public bool HasCookie {
+				get { return _hasCookie; }
+			}
+
+			/// <summary>
+			/// The Content-Type met by ApplyTo on an HTTP request, or null. It describes a body, so
+			/// it is not set on the request here; the code that writes the body has to use it.
+			/// </summary>
+			public string ContentType {
+				get { return _contentType; }
+			}
+
+			public void ApplyTo(WebRequest webReq) {
+				HttpWebRequest httpReq = webReq as HttpWebRequest;
+				foreach (string line in _lines) {
+					// Other kinds of request do not restrict their collection.
+					if (httpReq == null || !ApplyAsProperty(httpReq, line))
+						webReq.Headers.Add(line);
+				}
+			}
+
+			/// <summary>
+			/// Returns false when the header has to go through the Headers collection. Host and Date
+			/// are not handled because they have no property before .NET 4.
+			/// </summary>
+			private bool ApplyAsProperty(HttpWebRequest httpReq, string line) {
+				string name = GetName(line);
+				if (name == null)
+					return false; // Headers.Add reports the malformed line.
+				string value = line.Substring(name.Length + 1).Trim();
+				switch (name.ToUpperInvariant()) {
+					case "ACCEPT":
+						// Repeated headers are joined, as the Headers collection does.
+						if (value.Length > 0)
+							httpReq.Accept = String.IsNullOrEmpty(httpReq.Accept) ? value : httpReq.Accept + "," + value;
+						return true;
+					case "CONNECTION":
+						ApplyConnection(httpReq, value);
+						return true;
+					case "CONTENT-TYPE":
+						_contentType = value;
+						return true;
+					case "REFERER":
+						httpReq.Referer = value;
+						return true;
+					case "USER-AGENT":
+						httpReq.UserAgent = value;
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			private static void ApplyConnection(HttpWebRequest httpReq, string value) {
+				// The Connection property throws for these two values; KeepAlive stands for them.
+				if (String.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+					httpReq.KeepAlive = false;
+				else if (String.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+					httpReq.KeepAlive = true;
+				else
+					httpReq.Connection = value;
+			}
+
+			/// <summary>
+			/// Returns the text before the first colon, untrimmed so that a name with stray spaces
+			/// is still rejected by Headers.Add, or null when there is no colon.
+			/// </summary>
+			private static string GetName(string line) {
+				int colon = line.IndexOf(':');
+				return colon < 0 ? null : line.Substring(0, colon);
+			}
+		}
+
 		private interface IRemoteRender
 		{
 			void Render(string url, string html, bool paged, int width, bool disableCache, byte[] options, int bootstrap, string filePath);
